Cards in the player's hand sit fanned and scaled down, and the only way to lift one for a proper look is to select it, which also brings up the use and put-back buttons. Hovering the pointer over a card in the human player's own hand should lift it slightly, so it is easier to read and it is clear which card a click will pick. Moving the pointer away should drop it back into its slot. Selecting and deselecting must keep working as now, and so must waiting for a card to finish moving. Computer players' cards and cards that cannot be clicked must not react.

Today a card's height in the hand is set only by `SetMoving`. It sets `selected` from the sign of the direction, refreshes the tick and cross buttons, and computes the target as `cardHandOffsets[slotId].y` plus `selectedRaise` when selected. Then it either snaps `anchoredPosition` (when `skipAnimations` is on) or starts the `Move` coroutine, which tweens the Y with `DOAnchorPosY` over `moveTime` and keeps `moving` true for the duration. So a card has exactly two heights: at rest in its slot, or raised by 80 when selected. There is nothing in between and nothing that responds to the pointer.

The wanted behaviour is a small "peek" lift when the pointer is over a card. In Unity UI the natural way to get pointer enter and exit is the `IPointerEnterHandler` and `IPointerExitHandler` interfaces from `UnityEngine.EventSystems`. That means one new using line, two interfaces on the class, and two public handler methods. I prefer this to polling the mouse position in `Update` against the rect. The event system already does the raycast and respects what is on top, and the card already has a button, so it is a raycast target.

With a third state in play, the target height can no longer be a single expression inside `SetMoving`. I want one place that decides it. Selected wins and gives offset plus `selectedRaise`. Otherwise, a hovered card that is allowed to peek gives offset plus a new static `hoverRaise`, which I set to 25 beside `selectedRaise` so it is tuned the same way. Anything else sits at the slot offset. `SetMoving` then sets `selected`, updates the buttons and moves to that height. The pointer handlers change `hovered` and move to the same height. Because both go through one calculation, deselecting with the pointer still over the card drops it to peek height rather than all the way down, which is what the eye expects.

Who may peek needs care. The card's own click handler already refuses computer players and cards not in the current player's `activeCardObjects`, and `disableClick` is how a computer player's shown card is marked. I mirror exactly those conditions in a small check. It returns false when `disableClick` is set, and otherwise requires the current player to be human and to hold this card object. This keeps ally-panel cards and AI cards still. That matters for another reason too: the ally cards are laid out with `cardAllyHandOffsets`, and moving them to a `cardHandOffsets` height would be wrong.

The bigger problem is overlapping moves. Today two `SetMoving` calls within `moveTime` of each other start two tweens on the same `anchoredPosition.y`, and the first coroutine to finish sets `moving` false while the second tween is still running. With selection alone that is rare. With hover it becomes common: the pointer enters, the card starts rising, and the click that selects it arrives well before 0.2 seconds have passed. The player code waits on `IsMoving()` after `SetMoving(1)`, so a `moving` flag that clears early would let it carry on while the card is still travelling.

So the move itself has to own its tween. I keep a reference to the current tween. Each new move kills the previous tween if it is still active and forgets it, and the coroutine stores the tween it creates. After `WaitForCompletion` returns, which DOTween also does when a tween is killed, the coroutine clears `moving` and the reference only if the stored tween is still its own. A superseded coroutine therefore leaves the flag alone, and the latest move decides when `moving` goes false. `StartCoroutine` runs the body up to its first yield at once, so the reference is in place before any later call could look at it. The `skipAnimations` path also kills any running tween before snapping, otherwise a tween left over from before would drag the card away again.

I considered `rt.DOKill()` to kill every tween on the transform instead of tracking one. That would kill any other tween that may be on the card's transform now or later, such as scale or punch effects used elsewhere, and it still does not solve the flag race. Tracking our own tween is narrower and fixes both.

Some examples with the current values. In the middle slot the offset is (0, 10). At rest the card is at y 10, hovering raises it to 35, and selecting raises it to 90 whether or not the pointer is over it. If the player deselects with the pointer still on the card, the old lines put it at 10, while the new lines give 35 until the pointer leaves, then 10. In the left slot the heights are 0, 25 and 80. For a computer player's card with `disableClick` set, hovering changes nothing, and clicking still only sets `waitSkipped`.

On exit I clear `hovered` and move only when the card is not selected and may peek. A selected card stays raised by 80 when the pointer leaves. There is one edge case: if the card stops being peekable while it is lifted, for example because the turn ends, the exit does not lower it. I expect the hand to be laid out afresh at that point, since the player code sets `anchoredPosition` from the offsets when it places cards, so I leave it. Entering also does nothing while selected, because the selected height already covers it.

`TargetY` calls the peek check only when `hovered` is true, so the extra work in the common `SetMoving` path is one boolean test. `IsMoving` keeps its meaning: it reports whether the card is animating. A peek animation now also counts, which is harmless since the caller only waits on it right after selecting.

Nothing that callers rely on changes name or signature. `SetMoving`, `IsMoving`, `UpdateTickCrossState`, `slotId` and the static offset arrays stay as they are. The comment on `SetMoving` needs updating to say that -1 can also return the card to peek height.

A test should check that hovering a human player's card moves its Y to offset plus `hoverRaise`. It should check that select-then-deselect under the pointer ends at the peek height and at rest after exit. With animations on, it should check that a hover followed quickly by `SetMoving(1)` keeps `IsMoving()` true until the card reaches the selected height, and that AI and `disableClick` cards never move on hover.

@@ -2,9 +2,10 @@
 using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class CardController : MonoBehaviour
+public class CardController : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
 	// Hand layout: three slots in the player's hand, and in the ally cards panel
 	public static Vector2[] cardHandOffsets = { new Vector2(-110f, 0f), new Vector2(0f, 10f), new Vector2(110f, 0f) };
@@ -15,6 +16,8 @@
 	// How far a selected card rises out of the hand, and how long it takes
 	public static float selectedRaise = 80f;
 	public static float moveTime = 0.2f;
+	// How far a card in the human player's hand rises while the pointer is over it
+	public static float hoverRaise = 25f;
 
 	[Header("Card UI")]
 	public Text uiTitle;
@@ -41,6 +44,8 @@
 	bool selected = false;
 	bool moving = false;
 	bool waitSkipped = false;
+	bool hovered = false;
+	Tween moveTween;
 
 	public void Highlight(bool highlight)
 	{
@@ -53,15 +58,38 @@
 		UpdateTickCrossState();
 	}
 
-	// 1 raises the card out of the hand (selected), -1 puts it back in its slot
+	// 1 raises the card out of the hand (selected), -1 puts it back in its slot (at peek height while the pointer is over it)
 	public void SetMoving(int direction)
 	{
 		selected = direction > 0;
 		UpdateTickCrossState();
+		MoveTo(TargetY());
+	}
+
+	// Height of the card in its slot: raised when selected, raised a little when peeked at, otherwise at rest
+	float TargetY()
+	{
+		float y = cardHandOffsets[slotId].y;
+		if (selected)
+		{
+			return y + selectedRaise;
+		}
+		if (hovered && CanPeek())
+		{
+			return y + hoverRaise;
+		}
+		return y;
+	}
+
+	void MoveTo(float y)
+	{
+		if (moveTween != null && moveTween.IsActive())
+		{
+			moveTween.Kill();
+		}
+		moveTween = null;
 
 		RectTransform rt = GetComponent<RectTransform>();
-		float y = cardHandOffsets[slotId].y + (selected ? selectedRaise : 0f);
-
 		if (GameState.currentGameState.gc.skipAnimations)
 		{
 			rt.anchoredPosition = new Vector2(rt.anchoredPosition.x, y);
@@ -74,13 +102,50 @@
 	IEnumerator Move(RectTransform rt, float y)
 	{
 		moving = true;
-		yield return rt.DOAnchorPosY(y, moveTime).WaitForCompletion();
-		moving = false;
+		Tween tween = rt.DOAnchorPosY(y, moveTime);
+		moveTween = tween;
+		yield return tween.WaitForCompletion();
+		// A newer move may have replaced this one; only the latest clears the flag
+		if (moveTween == tween)
+		{
+			moveTween = null;
+			moving = false;
+		}
 	}
 
 	public bool IsMoving()
 	{
 		return moving;
+	}
+
+	// The pointer over a card in the human player's hand lifts it slightly so it can be read
+	public void OnPointerEnter(PointerEventData eventData)
+	{
+		hovered = true;
+		if (!selected && CanPeek())
+		{
+			MoveTo(TargetY());
+		}
+	}
+
+	public void OnPointerExit(PointerEventData eventData)
+	{
+		hovered = false;
+		if (!selected && CanPeek())
+		{
+			MoveTo(TargetY());
+		}
+	}
+
+	// Only cards the current human player could click react to the pointer
+	bool CanPeek()
+	{
+		if (disableClick)
+		{
+			return false;
+		}
+		Player player = GameState.currentGameState.GetCurrentPlayer();
+		return !player.isAI && player.activeCardObjects.Contains(gameObject);
 	}
 
 	// The tick (use) shows while the card is selected and usable in this phase, the cross (deselect) while it is selected
